The event raise methods on the object event extender can crash if another thread detaches the last handler while an event is being raised. Each method checks the handler field for null and then reads the same field again to invoke it. If the field is cleared in between, the second read yields null and a NullReferenceException is thrown inside a native reactor callback. Raising any of the twelve object events should never throw because of a concurrent unsubscribe. It should invoke the handlers that were attached when the raise began, or none at all.

Every raise method in this class has the same shape. It tests a private delegate field such as m_pModifiedEvent against null and, when the test passes, calls the field directly with sender and e. The field is therefore read twice. Handlers are probably attached and detached through event accessors elsewhere in the partial class, and those replace the field with a new combined delegate or with null. Nothing ties that replacement to the raise methods.

Attaching and detaching may happen on a different thread from the one on which the native reactor reports object events. In that case the window between the null test and the call is a real race. Take m_pModifiedEvent holding a single handler H. Thread A enters raise_Modified, reads the field, sees H and passes the test. Thread B then removes H, which sets the field to null. Thread A reads the field again to invoke it, gets null, and throws a NullReferenceException. That exception is raised from inside a callback that the native side does not expect to fail. The same applies to all twelve methods, since they share the shape.

Because delegates are immutable, the usual cure is to read the field once into a local and then work only with that local. With the snapshot, thread A in the same scenario holds H in its local whatever thread B does to the field afterwards. It invokes H exactly once and returns normally. If thread B had removed H before thread A's single read, the local is null and nothing is invoked. Either outcome is consistent. The only new observation a subscriber can make is the standard one: a handler may run once just after it has been removed, because removal raced with a raise already in progress.

I considered two alternatives. A lock would have to be shared with the add and remove accessors. Those sit outside these methods, and invoking user handlers while holding that lock risks deadlock if a handler subscribes or unsubscribes on another thread. The null-conditional invoke would also read the field once, but the file writes explicit null checks with braces everywhere. A typed local plus the existing if block keeps that style and the visible structure of each method.

The local uses the field's own delegate type in each method. That is EventHandler for Cancelled, Goodbye, Modified, ModifiedXData, ModifyUndone, OpenedForModify, Reappended and Unappended. Copied and SubObjectModified use ObjectEventHandler, Erased uses ObjectErasedEventHandler, and ObjectClosed uses ObjectClosedEventHandler. Each method is its own scope, so the local can carry the same name in all twelve without conflict. The method signatures, their SpecialName attributes and the arguments passed to handlers stay exactly as they are. Callers that construct the extender and hand it to the native attach routine see no difference.

Single-threaded behaviour is unchanged. With no handler attached, each method still does nothing. With handlers attached, the combined delegate is invoked once with the same sender and args. A handler that removes itself or others during invocation already ran against the delegate's fixed invocation list, so that ordering stays as before. The comment on the handler fields says each field stays null until a handler is attached and that the raise method skips the call while it is null. That remains accurate, so it needs no change.

A test should pin down three things. Raising with no handler is a no-op. Raising with one handler calls it once with the exact sender and args objects. A stress case should have one thread repeatedly raise, for example, raise_Modified and raise_ObjectClosed while another thread attaches and detaches their handlers in a loop. Today that case can surface a NullReferenceException; afterwards it must never throw. Covering one EventHandler-based event and one custom-typed event is enough, since all twelve follow the same pattern.

Nothing else in the class depends on the double read. The disposal logic around ReleaseReactor and the reactor pointer is unrelated, so the change stays confined to the bodies of the twelve raise methods.

@@ -29,108 +29,120 @@
     [SpecialName()]
     public void raise_Cancelled(object sender, EventArgs e)
     {
-      if (this.m_pCancelledEvent != null)
-      {
-        this.m_pCancelledEvent(sender, e);
+      EventHandler handler = this.m_pCancelledEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Copied(object sender, ObjectEventArgs e)
     {
-      if (this.m_pCopiedEvent != null)
-      {
-        this.m_pCopiedEvent(sender, e);
+      ObjectEventHandler handler = this.m_pCopiedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Erased(object sender, ObjectErasedEventArgs e)
     {
-      if (this.m_pErasedEvent != null)
-      {
-        this.m_pErasedEvent(sender, e);
+      ObjectErasedEventHandler handler = this.m_pErasedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Goodbye(object sender, EventArgs e)
     {
-      if (this.m_pGoodbyeEvent != null)
-      {
-        this.m_pGoodbyeEvent(sender, e);
+      EventHandler handler = this.m_pGoodbyeEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Modified(object sender, EventArgs e)
     {
-      if (this.m_pModifiedEvent != null)
-      {
-        this.m_pModifiedEvent(sender, e);
+      EventHandler handler = this.m_pModifiedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_ModifiedXData(object sender, EventArgs e)
     {
-      if (this.m_pModifiedXDataEvent != null)
-      {
-        this.m_pModifiedXDataEvent(sender, e);
+      EventHandler handler = this.m_pModifiedXDataEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_ModifyUndone(object sender, EventArgs e)
     {
-      if (this.m_pModifyUndoneEvent != null)
-      {
-        this.m_pModifyUndoneEvent(sender, e);
+      EventHandler handler = this.m_pModifyUndoneEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_ObjectClosed(object sender, ObjectClosedEventArgs e)
     {
-      if (this.m_pObjectClosedEvent != null)
-      {
-        this.m_pObjectClosedEvent(sender, e);
+      ObjectClosedEventHandler handler = this.m_pObjectClosedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_OpenedForModify(object sender, EventArgs e)
     {
-      if (this.m_pOpenedForModifyEvent != null)
-      {
-        this.m_pOpenedForModifyEvent(sender, e);
+      EventHandler handler = this.m_pOpenedForModifyEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Reappended(object sender, EventArgs e)
     {
-      if (this.m_pReappendedEvent != null)
-      {
-        this.m_pReappendedEvent(sender, e);
+      EventHandler handler = this.m_pReappendedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_SubObjectModified(object sender, ObjectEventArgs e)
     {
-      if (this.m_pSubObjectModifiedEvent != null)
-      {
-        this.m_pSubObjectModifiedEvent(sender, e);
+      ObjectEventHandler handler = this.m_pSubObjectModifiedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
     [SpecialName()]
     public void raise_Unappended(object sender, EventArgs e)
     {
-      if (this.m_pUnappendedEvent != null)
-      {
-        this.m_pUnappendedEvent(sender, e);
+      EventHandler handler = this.m_pUnappendedEvent;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
